The line chart draws a marker for every point but gives no way to find out what a marker stands for. A reader has to estimate the value and the moment from the axes, which is hard when points sit between ticks or several series run close together. Pointing the mouse near a marker should make that marker stand out and show its exact value with its date and time. The readout should go away when the pointer moves off or the chart is rebuilt. With no pointer nearby, the chart should look as it does today.

The plot inside LineChart is purely a picture. OnRender sorts each series by date, turns every point into a position, strokes a curve and puts an ellipse of dotRadius at each position. Once the ellipse is drawn, the date and value behind it are gone: the points list holds only screen coordinates, and nothing survives the render call. So there is nothing to ask when a mouse is over the plot.

That matters because the axes give only a rough reading. YAxisMarkCount is 5, so with a range of 0 to 10 a value between two ticks has to be guessed by eye. Where two series cross, the colour tells the reader which marker belongs to which line, but not its exact value. The exact numbers are already in the chart, since each point carries Date and Value, so this is a matter of making them reachable.

My approach is to let the plot remember, during OnRender, where each visible marker landed together with its date and value. Mouse movement then becomes a search through that list for the closest one. Recording at render time means the search uses exactly the positions that were painted, including the current size, and I do not need a second copy of the mapping from dates and values to pixels.

The obvious alternative is to make each marker its own element with its own tooltip. That would turn a single drawing into many elements, and the targets would be tiny: the marker radius is about 2.52, so the reader would have to hit a dot roughly five units wide. A search with a reach of 12 units is much more forgiving and keeps the drawing approach the plot already uses. Another option is to paint the text inside OnRender, but then I would have to handle background, font and staying inside the edges myself. A ToolTip placed relative to the plot covers that.

Take a point with value 6.5 in a range of 0 to 10 on a plot 200 high. It sits 130 above the bottom. If the bottom is at 200 and the point falls at X 215, the marker is at (215, 70). With the pointer at (220, 78), the present code does nothing at all. With the new code the distance is the square root of 25 plus 64, about 9.43, which is within 12. The marker is therefore drawn at radius 5 and a readout opens at (227, 82) with 6.5 on the first line and the date and time on the second.

Move the pointer to (230, 80) and the distance is about 18.03, beyond the reach, so the readout closes and the marker goes back to its usual size. If a second marker were at (222, 74), the pointer at (220, 78) would be about 4.47 away from it, and that one would win over the first. The search narrows its reach with every hit, so the closest marker always comes out regardless of the order in which the series are visited.

Ties need a rule as well. Series are painted in reverse, so the first one ends up on top, and the recorded list follows the same painting order. By accepting a distance equal to the best so far, the search lets the last painted marker win, which is the one the reader can actually see. The highlight colour follows the same rule: if two series share a date and value, the later brush replaces the earlier one, so the enlarged dot takes the colour of the top series.

A subtle trap is how the hovered marker is recognised after a redraw. I considered keeping the brush in the remembered record, but ThemePalette.Brush may hand back a new instance on each call; I would have to check that. If it does, the record would never equal its successor, the highlight would never appear and every movement would trigger another redraw. Comparing only position, date and value avoids the question. After a resize the position differs, so the old highlight simply drops until the pointer moves again.

Redrawing is limited too. Hover returns at once when the marker under the pointer has not changed, so moving around within reach of the same dot costs one short search and no repaint. Only entering, leaving or switching markers calls InvalidateVisual. The search is linear over the visible markers, which is fine for a trend chart of this kind.

WPF delivers mouse events only where something has been drawn, and the space between curves is empty. I paint a transparent rectangle over the clip area before pushing the clip, so the whole plot answers to the pointer without looking different. This assumes the ChartPlot base class leaves hit testing switched on, which it probably does but which still has to be checked, along with whether any status text laid over the plot takes the mouse.

Points outside the period are cut off by the clip, and those must not answer to the pointer. I therefore record a marker only if its position lies inside the clip rectangle. The enlarged dot is different: at radius 5 it would be trimmed at the edge, since the clip extends only dotRadius plus one beyond the plot. Drawing it after the clip has been popped keeps it whole, puts it above every series and leaves it fully opaque, whereas ordinary markers use LineOpacity of 0.9. The list is emptied right after the axes are drawn, ahead of the early return, so an area with no size or a flat range leaves no stale targets.

The lifetime of the readout needs care, because an open ToolTip is a separate popup. TrendsPage assigns Series, Period, Range and IsLoading on an existing chart, and each such assignment probably leads to a new plot. If the old plot is discarded while its readout is open, the popup could stay behind. Closing it on Unloaded as well as on mouse leave covers that. The assignments themselves keep working, since no existing property or constructor changes; the two new sizes are public constants beside LineWidth and PointSize.

For the text I use the current culture: the value with up to two decimals, so 6.5 shows as 6.5 and 7 shows as 7, and the short date with time in the offset the point carries. I leave the series name out, because the highlight keeps the series' colour and that already ties it to its line. The class summary says rendering depends only on size, properties and theme resources, which stops being true, so it has to mention the pointer.

A test should pin down the search more than the pixels. With markers in known places, a pointer 9.43 away should open the readout with the expected two lines, one 18.03 away should leave it closed, and of two candidates the nearer one should be chosen. Coinciding markers should take the top series' colour. Beyond that, I would check that a point outside the period never answers, that leaving the plot closes the readout, and that replacing the series while it is open leaves no popup on screen.

@@ -275,7 +275,8 @@
 
 /// <summary>
 /// A multi-colored line plot over <see cref="ChartLineSeries"/> with monotone curves and
-/// point markers in each series' color. Rendering depends only on size, properties, and
+/// point markers in each series' color. Pointing near a marker enlarges it and shows its
+/// value and date. Apart from the pointer, rendering depends only on size, properties, and
 /// theme resources.
 /// </summary>
 public sealed class LineChart : ComponentView
@@ -297,6 +298,15 @@
     public const double PointSize = 20;
     public const double LineOpacity = 0.9;
     public const int YAxisMarkCount = 5;
+    /// <summary>
+    /// The farthest the pointer may be from a marker's center and still select it. It is larger
+    /// than the marker itself, so small points are easy to reach.
+    /// </summary>
+    public const double HoverDistance = 12;
+    /// <summary>
+    /// Radius of the selected marker, about twice that of the others.
+    /// </summary>
+    public const double HighlightRadius = 5;
 
     public LineChart() => Refresh();
 
@@ -368,6 +378,16 @@
         private readonly DateTimeOffset end;
         private readonly TrendRange range;
         private readonly ClosedRange<double> valueRange;
+        // The markers of the latest render in painting order, so the last one is on top.
+        private readonly List<Marker> markers = new();
+        private readonly ToolTip readout = new() { Placement = System.Windows.Controls.Primitives.PlacementMode.Relative };
+        private Marker? hovered;
+
+        /// <summary>
+        /// A drawn point in plot coordinates with the data behind it. It holds no brush, so a
+        /// marker equals its successor after a redraw at the same size.
+        /// </summary>
+        private readonly record struct Marker(Point Position, DateTimeOffset Date, double Value);
 
         public LinePlot(IReadOnlyList<ChartLineSeries> series, DateTimeOffset start, DateTimeOffset end,
             TrendRange range, ClosedRange<double> valueRange)
@@ -377,6 +397,10 @@
             this.end = end;
             this.range = range;
             this.valueRange = valueRange;
+            readout.PlacementTarget = this;
+            // The readout is a popup of its own, so it has to be closed when a rebuild replaces
+            // this plot under the pointer.
+            Unloaded += (_, _) => Hover(null);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -406,6 +430,8 @@
             double Unit(DateTimeOffset date) => duration > 0 ? (date - start).TotalSeconds / duration : 0;
             var marks = TrendAxis.Marks(range, start, end).Select(mark => new AxisMark(Unit(mark), TrendAxis.Label(mark, range))).ToList();
             var plot = DrawAxes(drawingContext, ticks, valueRange.LowerBound, valueRange.UpperBound, marks);
+            // Cleared before the return below, so a plot without lines has nothing to select.
+            markers.Clear();
 
             // Returns only after the axes are drawn, so an empty area or a flat value range still
             // shows axes. The span check also guards the division inside Point.
@@ -416,7 +442,11 @@
             // Widens the clip by a marker radius plus one so markers on the plot edge stay whole,
             // while points far outside the period are cut off.
             var clip = plot; clip.Inflate(dotRadius + 1, dotRadius + 1);
+            // Mouse events arrive only where something is drawn; this makes the gaps between the
+            // lines respond too.
+            drawingContext.DrawRectangle(Brushes.Transparent, null, clip);
             drawingContext.PushClip(new RectangleGeometry(clip));
+            Brush? highlight = null;
 
             // Screen Y grows downward, so values are measured up from the bottom. With range 0..10
             // and a height of 200, value 5 sits 100 above the bottom.
@@ -428,7 +458,8 @@
             foreach (var line in series.Reverse())
             {
                 // Sorting by date keeps X non-decreasing, which the monotone curve relies on.
-                var points = line.Points.OrderBy(point => point.Date).Select(Point).ToList();
+                var ordered = line.Points.OrderBy(point => point.Date).ToList();
+                var points = ordered.Select(Point).ToList();
                 var brush = ThemePalette.Brush(line.Key.Color);
                 // Each opacity push is paired with the Pop after the markers; the final Pop
                 // removes the clip.
@@ -439,14 +470,73 @@
                     var pen = new Pen(brush, LineWidth) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
                     drawingContext.DrawGeometry(null, pen, MonotoneCurve(points));
                 }
-                foreach (var point in points)
+                for (var index = 0; index < points.Count; index++)
                 {
-                    drawingContext.DrawEllipse(brush, null, point, dotRadius, dotRadius);
+                    drawingContext.DrawEllipse(brush, null, points[index], dotRadius, dotRadius);
+                    // Points cut off by the clip are not visible, so they cannot be selected.
+                    if (!clip.Contains(points[index])) continue;
+                    var marker = new Marker(points[index], ordered[index].Date, ordered[index].Value);
+                    markers.Add(marker);
+                    // Where series coincide, the one painted last gives the color.
+                    if (marker == hovered) highlight = brush;
                 }
                 drawingContext.Pop();
             }
 
             drawingContext.Pop();
+
+            // Drawn outside the clip, so the larger marker stays whole on the plot edge.
+            if (highlight is not null && hovered is { } selected)
+            {
+                drawingContext.DrawEllipse(highlight, null, selected.Position, HighlightRadius, HighlightRadius);
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Hover(MarkerNear(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Hover(null);
+        }
+
+        /// <summary>
+        /// The marker closest to the location, or null when none lies within HoverDistance.
+        /// </summary>
+        private Marker? MarkerNear(Point location)
+        {
+            Marker? nearest = null;
+            var reach = HoverDistance;
+            foreach (var marker in markers)
+            {
+                var distance = (marker.Position - location).Length;
+                // An equal distance also counts, so of coinciding markers the topmost wins.
+                if (distance > reach) continue;
+                nearest = marker;
+                reach = distance;
+            }
+            return nearest;
+        }
+
+        private void Hover(Marker? marker)
+        {
+            // Moving within reach of the same marker needs no redraw.
+            if (marker == hovered) return;
+            hovered = marker;
+            if (marker is { } shown)
+            {
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                readout.Content = shown.Value.ToString("0.##", culture) + "\n" + shown.Date.ToString("g", culture);
+                // Offset from the marker, so the readout does not cover it.
+                readout.HorizontalOffset = shown.Position.X + HoverDistance;
+                readout.VerticalOffset = shown.Position.Y + HoverDistance;
+            }
+            readout.IsOpen = marker is not null;
+            InvalidateVisual();
         }
 
         private static StreamGeometry MonotoneCurve(IReadOnlyList<Point> points)
